The dry and wet deposition controls on the toxic input form repeat one rule in four handlers: show the first series' average for the current toxic if the series list has any entries, otherwise leave the text box alone. A change to that rule has to be made identically in all four places, or the value shown after choosing a deposition option can differ from the one shown after editing the series. Please have the rule stated once for both deposition types, and simplify the enabling of the two series buttons. What the user sees must not change.

Four handlers on this form finish the same way. The CBDRY and CBWET selection handlers and the two series button handlers each test that a list on m_model is not null and has a Count above 0, then take element 0, call AVGFunction with curToxIndex, format the result with valueFormat and put it in a text box. The only differences between them are the list, TXDRY or TXWET, and the box, txtkDD or txtkWD. That is one display rule written out four times.

The cost is in keeping them aligned. If someone later decides the average should come from a different series, or be formatted differently, four copies have to move together. Missing one gives a form where picking an option shows one number and closing the series editor shows another for the same data. Nothing is wrong with the displayed values today; the weakness is that their agreement depends on four pieces of code being maintained in step.

I put the rule in a private method, ShowSeriesAverage, which takes the series list and the control that displays it. The toxic index and the format stay as form fields read inside the method, because every copy already uses the same two and passing them would only give callers something to get wrong. The display parameter is typed as Control, since only Text is needed. The list parameter is an IList of ConcentrationDataSeries, the element type the two editor calls already name. TXDRY and TXWET are probably plain generic lists, which convert to that implicitly; a build confirms it.

I considered going further and merging the CBDRY and CBWET handlers into one routine that takes the combo, the button, the label, the box and the list. I decide against it. It would need a long parameter list, and the branch for index 0 or below would have to be drawn in as well, for little gain over two short handlers that read clearly. A separate method for dry and another for wet would need fewer parameters, but would still leave the rule written twice.

The button enabling in the two selection handlers is an if and else that assigns false for index 1 and true for everything else. That is simply idx != 1, so I write it as a single assignment. With CBDRY at index 2, the present lines skip the false branch and enable btnTXDRY, and 2 != 1 also gives true. At index 1 both forms give false. At -1, with nothing selected, both give true. The separate idx > 0 test stays as it is, because it governs the label and the average rather than the button.

For the average, take curToxIndex 1 and a TXDRY list with two series. The present code sets txtkDD to the formatted AVGFunction(1) of element 0, and the new method does exactly the same through its arguments. With an empty or null TXWET, the present code assigns nothing and txtkWD keeps whatever text it had. The new method must keep that behaviour, so it has no else branch and does not clear the box; blanking it would be a visible change.

Timing matters in the button handlers. The editor receives TXDRY by ref and may replace the list, so the average has to be read from the field after that call returns. Passing m_model.TXDRY to ShowSeriesAverage on the following line does this, because the argument is evaluated at that point and picks up any replacement, including null. The comment there currently refers to a recheck below it, which would no longer be accurate, so I reword it to say that the field is read again and where a null or empty list is handled.

No signature changes: the handlers keep their names and parameters, and the model control form, which constructs this one with itself, a refresh handler and the model, is unaffected. A test should pin down button states for indexes -1, 0, 1 and 2 on both combos, the text for a populated list with a nonzero toxic index, and unchanged text for null and empty lists. It should also cover the editor replacing the list, and check that dry data never lands in txtkWD or wet data in txtkDD, since crossed arguments are the one new mistake this shape allows.

@@ -301,18 +301,12 @@
 		{
 			int idx = CBDRY.SelectedIndex;
 
-			if (idx == 1)
-				btnTXDRY.Enabled = false;
-			else
-				btnTXDRY.Enabled = true;
+			btnTXDRY.Enabled = idx != 1;
 
 			if (idx > 0)
 			{
 				this.lblkDD.Enabled = true;
-				if (m_model.TXDRY != null && m_model.TXDRY.Count > 0)
-				{
-					this.txtkDD.Text = m_model.TXDRY[0].AVGFunction(curToxIndex).ToString(valueFormat);
-				}
+				ShowSeriesAverage(m_model.TXDRY, this.txtkDD);
 			}
 			else
 			{
@@ -329,18 +323,12 @@
 		{
 			int idx = CBWET.SelectedIndex;
 
-			if (idx == 1)
-				btnTXWET.Enabled = false;
-			else
-				btnTXWET.Enabled = true;
+			btnTXWET.Enabled = idx != 1;
 
 			if (idx > 0)
 			{
 				this.lblkWD.Enabled = true;
-				if (m_model.TXWET != null && m_model.TXWET.Count > 0)
-				{
-					this.txtkWD.Text = m_model.TXWET[0].AVGFunction(curToxIndex).ToString(valueFormat);
-				}
+				ShowSeriesAverage(m_model.TXWET, this.txtkWD);
 			}
 			else
 			{
@@ -382,13 +370,10 @@
 			if (m_model.ToxicModule != null && m_model.TXDRY != null)
 			{
 				UpdateNTOX(); //calls the above function
-				// TXDRY is passed by ref, so the editor can replace the list; the null and count
-				// recheck below covers that case.
+				// TXDRY is passed by ref, so the editor can replace the list; the field is read
+				// again afterwards, and ShowSeriesAverage handles a null or empty list.
 				EE_BoundaryDataEdit.EditBoundaryClassDataSeries<EVRALIX.EFDC.ConcentrationDataSeries>(m_parent, m_model, ref m_model.TXDRY, DataSeriesType.FarFieldInflowToxicConcentration, 0, out IsDataSeriesChanged, curToxIndex);
-				if (m_model.TXDRY != null && m_model.TXDRY.Count > 0)
-				{
-					this.txtkDD.Text = m_model.TXDRY[0].AVGFunction(curToxIndex).ToString(valueFormat);
-				}
+				ShowSeriesAverage(m_model.TXDRY, this.txtkDD);
 			}
 		}
 
@@ -402,10 +387,7 @@
 			{
 				UpdateNTOX(); //calls the above function
 				EE_BoundaryDataEdit.EditBoundaryClassDataSeries<EVRALIX.EFDC.ConcentrationDataSeries>(m_parent, m_model, ref m_model.TXWET, DataSeriesType.FarFieldOutflowToxicConcentration, 0, out IsDataSeriesChanged, curToxIndex);
-				if (m_model.TXWET != null && m_model.TXWET.Count > 0)
-				{
-					this.txtkWD.Text = m_model.TXWET[0].AVGFunction(curToxIndex).ToString(valueFormat);
-				}
+				ShowSeriesAverage(m_model.TXWET, this.txtkWD);
 			}
 		}
 
@@ -648,6 +630,18 @@
 		}
 		#endregion
 		#region Private Functions
+		/// <summary>
+		/// Shows the first series' average for the current toxic in the given control. A null or
+		/// empty list leaves the control's text as it is.
+		/// </summary>
+		private void ShowSeriesAverage(IList<EVRALIX.EFDC.ConcentrationDataSeries> series, Control display)
+		{
+			if (series != null && series.Count > 0)
+			{
+				display.Text = series[0].AVGFunction(curToxIndex).ToString(valueFormat);
+			}
+		}
+
 		/// <summary>
 		/// Fills constant initial conditions into the module for classes with ICFLAG 0, and for
 		/// ICFLAG 1 classes whose bed or water-column ICs were not edited on this form. The DOC and
